Sorting the discovery grid by name, location, description, firmware, hardware or IPv6 address compares plain text, so "Switch 10" lands before "Switch 2" and "fe80::10" before "fe80::9". Embedded numbers should count as numbers there, with letter case deciding only between otherwise equal values and values that start with a digit coming first. All address columns should sort by address value: empty first, unreadable text last. Rows with equal IPv4 addresses should then follow the remaining sort columns and the usual order, and an unreadable IPv4 address must no longer tie with every address.

The comparer picks a pair of values per sort column and, for most columns, hands them to CompareTo. For the name, location, description, MgmtFW, MgmtHW and the two IPv6 columns the values go in exactly as the record holds them. They are probably all strings, so what the user gets is a dictionary order. That is fine for words, but device names and firmware versions are mostly words with numbers in them, and there a dictionary order is misleading.

Take two rows named "Switch 2" and "Switch 10", sorted ascending. Today the texts agree up to the space, then the character 2 meets the character 1, CompareTo returns a positive number, and "Switch 10" comes first. Firmware "2.9" and "2.10" go wrong in the same way: the newer version is listed as the older one. Someone who sorts by MgmtFW to find devices that need an update is led to the wrong end of the grid.

The IPv6 columns have the same fault in another form. "fe80::10" sorts before "fe80::9" as text, although its last byte is 0x10 against 0x09. Spelling matters too: "fe80::1" and "fe80:0::1" are the same address but compare as different. The IPv4 column already avoids this with a helper that parses both texts and compares the bytes as one number, so the idea of ordering by address value exists here and only one of the three address columns gets it.

The IPv4 branch has two weaknesses of its own. It returns straight out of the loop, so two rows with the same address, or two with none, tie at once and neither the next sort column nor the records' Order value is consulted. And it uses IPAddress.Parse, which throws on malformed text; the catch in Compare turns that into 0. A row with "n/a" therefore equals 10.0.0.1 and also equals 10.0.0.2, while those two differ from each other. That is not a consistent ordering, and a sort fed with it can leave even the good addresses around that row out of place.

I want each column to say how its text is to be compared and leave the rest of the loop alone. A local textComparison of type Comparison<string>, null by default, does this. The numbered text columns set it to CompareNaturalText and the three address columns set it to CompareAddressText. The comparison step uses it when it is set and both values really are strings, and otherwise calls CompareTo as now. The sign flip for descending columns and the move to the next column on a tie then apply to every column that picks a pair of values, including IPv4, without special handling.

The runtime string check is deliberate. I believe these properties are strings, but passing them directly to a string parameter would stake the build on it for columns where only IComparable is required today. Casting the already fetched values with "as string" costs nothing and leaves a non-string value on its old path. I also considered returning early from each case, the way the IPv4 branch does, and rejected it, because that early return is precisely what loses the later columns.

For natural order I split each text into alternating runs of digits and other characters and compare run by run. Digit runs compare by numeric value: leading zeros are dropped, then the longer run wins, then ordinal order decides. I avoid parsing to an integer because serial-like names can hold more digits than any integer type takes. For "Switch 2" and "Switch 10" the first runs are both "Switch ", then "2" is shorter than "10", the result is negative, and "Switch 2" comes first. "2.9" now precedes "2.10" for the same reason.

The non-digit runs need some care. If I compared them with case, "switch " and "Switch " would differ in the first run, and every lower-case name would be separated from its capitalised neighbours regardless of the number. Ignoring case in the runs lets "switch 2" precede "Switch 10". Only when all runs are equal does a full culture-sensitive comparison decide, so "Port01" and "Port1" are still told apart rather than silently tied.

A digit run can only meet a text run at the very start, because after equal runs both texts continue with the same kind. There I put digits first. Some values starting with punctuation may move behind values starting with a digit compared with today, but a fixed rule keeps the order transitive, which a culture comparison of mixed runs would not clearly guarantee. A text that ends early sorts before the longer one, so "1.2" precedes "1.2.1". A value such as "1.25" now follows "1.3", which is right for versions and acceptable for names.

For addresses, the ranking is empty, then readable, then unreadable, with unreadable texts ordered among themselves by the natural comparison. Three fixed groups make the order consistent: "n/a" comes after both 10.0.0.1 and 10.0.0.2 instead of equalling both. I keep empty first because the current helper does that. Unreadable goes last rather than sharing the empty group so that odd values stay recognisable and do not hide among devices that simply have no address.

Readable addresses compare byte by byte from the most significant end, which for IPv4 yields the same order as the reversed bytes and ToUInt32 do now: 192.168.1.9 still precedes 192.168.1.10. The shorter byte array goes first, so an IPv4 address in a mixed column precedes any IPv6 one. Link-local addresses can carry a scope, so for IPv6 the ScopeId settles equal bytes. It must only be read for that family, since the property throws for IPv4, hence the check on AddressFamily and the import of System.Net.Sockets.

One detail in the IPv4 case matters. The present helper treats null and the empty string as the same thing, while the null checks before the general comparison place null ahead of anything else. I replace null by an empty string when the IPv4 values are picked up, so the two still tie, and now go on to the next column. The IPv6 columns already pass through those null checks, with null ahead of an empty text, and I leave that alone.

The constructor keeps its signature, and the discovery packet grid, which assigns this comparer as its template's SortComparer, needs no change; its users simply see the better order. Two comments stop being true: the header's remark that IPv4 columns use a numeric helper, and the catch's example of an unparsable IPv4 string. Both should describe the new behaviour, while the catch itself stays as protection against things like mismatched value types.

Tests should pin the ascending and descending order of "Switch 2" and "Switch 10", "2.9" before "2.10", a digit run longer than any integer type, and "Port01" against "Port1" not tying. For addresses I would check "fe80::9" before "fe80::10", two spellings of one address tying, and a list of an empty value, 10.0.0.2, "n/a" and 10.0.0.1 coming out as empty, 10.0.0.1, 10.0.0.2, "n/a". Finally, two rows sharing an IPv4 address should follow a second sort column, and Order when there is none.

@@ -4,13 +4,16 @@
  * the column's property name to a pair of record values. It compares them with nulls placed first,
  * then flips the sign for descending columns. The first descriptor that gives a nonzero result
  * decides the order, and when every descriptor ties, the records' Order value breaks the tie. Rows
- * bound to other item types go to Telerik's GridViewRowInfoComparer, IPv4 columns use a numeric
- * helper, and any exception makes the rows compare as equal.
+ * bound to other item types go to Telerik's GridViewRowInfoComparer. The address columns are
+ * ordered by address value, the name, location, description, firmware and hardware columns by
+ * natural order (numbers inside the text count as numbers), and any exception makes the rows
+ * compare as equal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using Telerik.WinControls.UI;
 
 namespace NORVIDOR.gui.Main.StandAloneDiscovery
@@ -67,6 +70,10 @@
                     IComparable firstCellValue = null;
                     object secondCellValue = null;
 
+                    // Set by columns whose text has an order of its own. While it is null, the
+                    // values are compared with CompareTo.
+                    Comparison<string> textComparison = null;
+
                     switch (sortExpr.PropertyName)
                     {
                         case "State":
@@ -86,20 +93,26 @@
                             secondCellValue = secondRecord.Order;
                             break;
                         case "IPv4Address":
-                            // Returns at once, so even equal IPv4 addresses never reach later
-                            // descriptors or the Order tie-break.
-                            return result * SortColumnIPv4Address(firstRecord.IPv4Address, secondRecord.IPv4Address);
+                            // A missing address counts as an empty one, so that both kinds tie
+                            // and the next descriptor decides.
+                            firstCellValue = firstRecord.IPv4Address ?? string.Empty;
+                            secondCellValue = secondRecord.IPv4Address ?? string.Empty;
+                            textComparison = CompareAddressText;
+                            break;
                         case "Name":
                             firstCellValue = firstRecord.Name;
                             secondCellValue = secondRecord.Name;
+                            textComparison = CompareNaturalText;
                             break;
                         case "Location":
                             firstCellValue = firstRecord.Location;
                             secondCellValue = secondRecord.Location;
+                            textComparison = CompareNaturalText;
                             break;
                         case "Description":
                             firstCellValue = firstRecord.Description;
                             secondCellValue = secondRecord.Description;
+                            textComparison = CompareNaturalText;
                             break;
                         case "Type":
                             // Type is a string compared as a number: "12" sorts after "9", and
@@ -114,10 +127,12 @@
                         case "MgmtFW":
                             firstCellValue = firstRecord.MgmtFW;
                             secondCellValue = secondRecord.MgmtFW;
+                            textComparison = CompareNaturalText;
                             break;
                         case "MgmtHW":
                             firstCellValue = firstRecord.MgmtHW;
                             secondCellValue = secondRecord.MgmtHW;
+                            textComparison = CompareNaturalText;
                             break;
                         case "Uptime":
                             firstCellValue = firstRecord.Uptime;
@@ -130,10 +145,12 @@
                         case "IPv6Address":
                             firstCellValue = firstRecord.IPv6Address;
                             secondCellValue = secondRecord.IPv6Address;
+                            textComparison = CompareAddressText;
                             break;
                         case "IPv6LinkLocalAddress":
                             firstCellValue = firstRecord.IPv6LinkLocalAddress;
                             secondCellValue = secondRecord.IPv6LinkLocalAddress;
+                            textComparison = CompareAddressText;
                             break;
                         // The nameof cases match descriptors whose PropertyName equals the view
                         // model property name itself.
@@ -206,7 +223,14 @@
                         return result;
 
                     //Compare 
-                    var temp = firstCellValue.CompareTo(secondCellValue);
+                    var firstText = firstCellValue as string;
+                    var secondText = secondCellValue as string;
+                    int temp;
+                    if (textComparison != null && firstText != null && secondText != null)
+                        temp = textComparison(firstText, secondText);
+                    else
+                        temp = firstCellValue.CompareTo(secondCellValue);
+
                     // For example, with a descending column (result = -1) and CompareTo returning
                     // 1, the method returns -1, so the larger value comes first.
                     if (temp != 0)
@@ -219,7 +243,7 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a CompareTo type mismatch or an unparsable IPv4 string,
+                // Any failure, such as a CompareTo type mismatch,
                 // makes the two rows compare as equal.
                 return 0;
             }
@@ -228,26 +252,115 @@
         #endregion
 
         #region HelpingMethods
-        private static int SortColumnIPv4Address(string ipA, string ipB)
-        {
-            int result;
-
+        /// <summary>
+        /// Orders two address texts in three groups: empty ones, readable addresses by their
+        /// value, and unreadable text in natural order.
+        /// </summary>
+        private static int CompareAddressText(string ipA, string ipB)
+        {
             // A null or empty address sorts before any real address, and two empty addresses tie.
             if (string.IsNullOrEmpty(ipA))
-                result = string.IsNullOrEmpty(ipB) ? 0 : -1;
-            else if (string.IsNullOrEmpty(ipB))
-                result = 1;
-            else 
+                return string.IsNullOrEmpty(ipB) ? 0 : -1;
+            if (string.IsNullOrEmpty(ipB))
+                return 1;
+
+            IPAddress addressA;
+            var readableA = IPAddress.TryParse(ipA, out addressA);
+            IPAddress addressB;
+            var readableB = IPAddress.TryParse(ipB, out addressB);
+
+            if (!readableA && !readableB)
+                return CompareNaturalText(ipA, ipB);
+            if (!readableA)
+                return 1;
+            if (!readableB)
+                return -1;
+
+            return CompareAddresses(addressA, addressB);
+        }
+
+        private static int CompareAddresses(IPAddress addressA, IPAddress addressB)
+        {
+            // The bytes come most significant first. IPv4 has fewer of them than IPv6 and
+            // therefore sorts first.
+            var aBytes = addressA.GetAddressBytes();
+            var bBytes = addressB.GetAddressBytes();
+            var result = aBytes.Length.CompareTo(bBytes.Length);
+            for (var i = 0; result == 0 && i < aBytes.Length; i++)
+                result = aBytes[i].CompareTo(bBytes[i]);
+
+            // Link-local addresses may differ in their scope only. ScopeId throws for IPv4.
+            if (result == 0 && addressA.AddressFamily == AddressFamily.InterNetworkV6)
+                result = addressA.ScopeId.CompareTo(addressB.ScopeId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two texts run by run, where a run is either all digits or free of digits.
+        /// "Switch 2" sorts before "Switch 10", and "2.9" before "2.10".
+        /// </summary>
+        private static int CompareNaturalText(string textA, string textB)
+        {
+            var indexA = 0;
+            var indexB = 0;
+
+            while (indexA < textA.Length && indexB < textB.Length)
             {
-                // IPAddress.Parse throws on malformed text; that exception ends up in Compare's
-                // catch and becomes 0.
-                var aBytes = IPAddress.Parse(ipA).GetAddressBytes();
-                var bBytes = IPAddress.Parse(ipB).GetAddressBytes();
-                Array.Reverse(aBytes);
-                Array.Reverse(bBytes);
-                result = BitConverter.ToUInt32(aBytes, 0).CompareTo(BitConverter.ToUInt32(bBytes, 0));
+                // Different kinds of run can only meet at the start; digits go first.
+                var isNumber = IsDigit(textA[indexA]);
+                if (isNumber != IsDigit(textB[indexB]))
+                    return isNumber ? -1 : 1;
+
+                var runA = ReadRun(textA, ref indexA);
+                var runB = ReadRun(textB, ref indexB);
+
+                // Case is ignored here, so that "switch 2" still sorts before "Switch 10".
+                var result = isNumber
+                    ? CompareDigitRuns(runA, runB)
+                    : string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
             }
-            return result;
+
+            // The text that ends first sorts first.
+            if (indexA < textA.Length)
+                return 1;
+            if (indexB < textB.Length)
+                return -1;
+
+            // Only letter case or leading zeros can still differ, as in "Port01" and "Port1".
+            return string.Compare(textA, textB, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the run that starts at index and moves index behind it.
+        /// </summary>
+        private static string ReadRun(string text, ref int index)
+        {
+            var start = index;
+            var isNumber = IsDigit(text[start]);
+            while (index < text.Length && IsDigit(text[index]) == isNumber)
+                index++;
+
+            return text.Substring(start, index - start);
+        }
+
+        private static int CompareDigitRuns(string digitsA, string digitsB)
+        {
+            // Compared as text, because a run may hold more digits than any integer type takes.
+            // Without leading zeros, the longer run is the larger number.
+            var numberA = digitsA.TrimStart('0');
+            var numberB = digitsB.TrimStart('0');
+            if (numberA.Length != numberB.Length)
+                return numberA.Length.CompareTo(numberB.Length);
+
+            return string.CompareOrdinal(numberA, numberB);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         #endregion
